Once the welcome page HTML of a web portal has been replaced, there is no way back to the page that a new portal starts with. That HTML exists only inside the construction of a new portal, so anyone who wants it again has to create another portal and copy its text.

It should be possible to put the standard welcome page back on an existing portal's settings, and to ask whether a portal still uses that page. New portals must start with exactly the same page as today, and the saved data must keep its format.

The constructor of `VGWebPortalInformation` builds the welcome page with `string.Format` and assigns the result directly to `MainPageText`. That is the only moment the standard HTML is available. `MainPageText` is a plain read-write property, so the first assignment after construction discards the standard page, and nothing on the object remembers what it was.

Getting the page back today means constructing a second `VGWebPortalInformation` and reading its `MainPageText`. The constructor is internal, so code outside the assembly cannot do even that without a detour. For the same reason, no caller can tell a portal that still has the standard page from one whose page was written by an administrator, unless it keeps its own copy of the markup.

The formatted page therefore needs a home outside the constructor. I move the `string.Format` call, with its template and four messages unchanged, into a private static readonly field, `DefaultMainPageText`, and let the constructor assign that field. It cannot be a `const`, because `string.Format` is not a constant expression. I could flatten the template and messages into one literal, but the placeholders keep the wording separate from the markup, and moving the call as it stands makes it easy to check that the result is identical.

On top of that field I add two public members. `RestoreDefaultMainPageText` assigns the field to `MainPageText`, and `IsDefaultMainPageText` compares the two. I considered exposing the text itself as a public property, but then each caller would repeat the assignment and the comparison. Treating null as "use the standard page" in the `MainPageText` setter is another possibility, but it would change what existing assignments do. A separate method leaves the property exactly as it is.

Take a portal whose `MainPageText` has been set to `<H2>Closed on Sunday</H2>`. Under the present lines the object holds that string and offers nothing to undo it. With the new members, `IsDefaultMainPageText` returns false for it. After `RestoreDefaultMainPageText`, `MainPageText` again starts with `<DIV class=welcome_txt> ` and contains "Welcome to Web Portal.", and `IsDefaultMainPageText` returns true. A freshly constructed portal gives true straight away. A portal whose page is null or empty gives false, which is right, because such a page is not the standard one.

The comparison is the ordinary string equality, so it is exact. If an HTML editor rewrites the markup, for example by adding quotes around attribute values, the page counts as customised even though it looks the same in a browser. The last message also contains two typographic apostrophes, in "you’ve" and "you’ll", so a store that cannot represent them would give back a different string. I accept both cases: a false answer only means that the text differs, and restoring the page still works.

The template puts a full stop after `{3}`, and the fourth message already ends with one, so the standard page ends its second list item with two. It is tempting to tidy that while moving the call, but new portals are meant to start with the same page as before. It would also make every portal saved with the present wording count as customised. That consequence holds for any later change of wording, so I state it in the comment on the field.

The storage code for Oracle and SQL Server creates a `VGWebPortalInformation` with an empty name and url and then fills in the properties it has read. That keeps working, since the constructor signature is the same and a stored page still overwrites the standard one. Restoring changes only the object in memory and leaves `LastModification` alone, so the caller still has to save the portal. `VGWebPortal` passes settings through to a cloned `VGWebPortalInformation`; it probably needs its own forwarding members before an administration screen can offer this, and that can follow separately.

The serialized form must not change. `IsDefaultMainPageText` is computed from `MainPageText`, so it gets no key in `GetObjectData`. Storing it would add a second value that could contradict the page. Two comments currently suggest that every property is staged, namely the one at the top of the file and the one in `GetObjectData`. I narrow both to stored properties, so that nobody later takes the missing key for an oversight.

A test should pin down the exact HTML of a new portal against a literal, so that moving the call is shown to change nothing. It should then replace the page, check that `IsDefaultMainPageText` is false, restore it, and check that the text equals the literal and the property is true. Another case should restore the page on a clone and confirm that the source object keeps its custom page, since `Clone` is a shallow copy with independently assignable strings. Finally, a serialization round trip of one standard and one customised portal should give the same two answers afterwards.

@@ -2,7 +2,7 @@
  * Holds a web portal's settings: its name, URL, welcome page HTML, the login-saving options and
  * how many days saved data is kept. It implements VGIInformation so it can be stored like other
  * repository items, using the string form of its Id as the repository identifier. Serialization
- * stages each property in a VGSerializationVersionning under a fixed key, and the private
+ * stages each stored property in a VGSerializationVersionning under a fixed key, and the private
  * constructor reads them back by the same keys, so a key renamed on one side must be renamed on
  * the other.
  */
@@ -21,27 +21,12 @@
     public sealed class VGWebPortalInformation : ICloneable, ISerializable, VGIInformation
     {
         /// <summary>
-        /// The serialization constructor replaces this with one built from the incoming info; Clone
-        /// copies the reference, so copies share one instance.
-        /// </summary>
-        [NonSerialized]
-        private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
-
-        /// <summary>
-        /// While this is null, NewRepositoryId returns RepositoryId and IsRepositoryIdChanged is
-        /// false; being NonSerialized, it is also null after deserialization.
-        /// </summary>
-        [NonSerialized]
-        private String _newRepositoryId = null;
-
-        internal VGWebPortalInformation(Guid id, string name, string url)
-        {
-            this.Id = id;
-            this.Name = name;
-            this.Url = url;
-            // The four messages fill placeholders {0} to {3} in order: the title, the subtitle,
-            // then the two list items.
-            this.MainPageText = string.Format("<DIV class=welcome_txt> " +
+        /// The welcome page a new portal starts with and RestoreDefaultMainPageText puts back. The
+        /// four messages fill placeholders {0} to {3} in order: the title, the subtitle, then the
+        /// two list items. IsDefaultMainPageText compares against this value, so changing the
+        /// wording makes portals saved with the previous wording count as customised.
+        /// </summary>
+        private static readonly String DefaultMainPageText = string.Format("<DIV class=welcome_txt> " +
                                 "<H2><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeTitle>{0}</SPAN></H2> " +
                                 "<P><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeSubTitle>{1}</SPAN></P></DIV> " +
                                 "<UL> " +
@@ -55,6 +40,27 @@
                                  "Your ID will allow you to access all sites in our network.",
                                  "Once you’ve logged in, you’ll be directed back to your session.");
 
+        /// <summary>
+        /// The serialization constructor replaces this with one built from the incoming info; Clone
+        /// copies the reference, so copies share one instance.
+        /// </summary>
+        [NonSerialized]
+        private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
+
+        /// <summary>
+        /// While this is null, NewRepositoryId returns RepositoryId and IsRepositoryIdChanged is
+        /// false; being NonSerialized, it is also null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private String _newRepositoryId = null;
+
+        internal VGWebPortalInformation(Guid id, string name, string url)
+        {
+            this.Id = id;
+            this.Name = name;
+            this.Url = url;
+            this.MainPageText = DefaultMainPageText;
+
             // New portals allow saving login info, multiple identities and remembered passwords,
             // and keep saved data for 4 days; LastModification stays DateTime.MinValue until set.
             this.AllowToSaveLoginInfo = true;
@@ -83,8 +89,9 @@
         [SecurityCritical]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // All nine values are staged first and LoadSerializationInfo runs last, so a new
+            // All nine values are staged first and LoadSerializationInfo runs last, so a new stored
             // property must be staged before that call and read back in the private constructor.
+            // IsDefaultMainPageText is computed from MainPageText and is not staged.
             _serializationValues.SetValue<Guid>("id", Id);
             _serializationValues.SetValue<String>("name", Name);
             _serializationValues.SetValue<String>("url", Url);
@@ -97,6 +104,15 @@
             _serializationValues.LoadSerializationInfo(info);
         }
 
+        /// <summary>
+        /// Replaces MainPageText with the welcome page a new portal starts with. Only this object
+        /// changes: LastModification is left alone and the portal still has to be saved.
+        /// </summary>
+        public void RestoreDefaultMainPageText()
+        {
+            MainPageText = DefaultMainPageText;
+        }
+
         public Object Clone()
         {
             // Shallow copy: the string properties can be reassigned on either copy independently,
@@ -114,6 +130,15 @@
         public String Url { get; set; }
 
         public String MainPageText { get; set; }
+
+        /// <summary>
+        /// True while MainPageText is exactly the welcome page a new portal starts with; any
+        /// difference in the markup, even one that does not show in a browser, makes it false.
+        /// </summary>
+        public Boolean IsDefaultMainPageText
+        {
+            get { return MainPageText == DefaultMainPageText; }
+        }
 
         public Boolean AllowToSaveLoginInfo { get; set; }
 
